The category context menu offers Add Sub-Category only below a fixed nesting depth of 14, and that limit is hard-coded. A host that needs a shallower or deeper category tree has no way to change it. The limit should be configurable per menu instance, keep 14 as the default so current behaviour is unchanged, and reject values that make no sense.

Today ShowMenu enables MATItemAddSubCategory when the category is not read-only and associatedNode.GetCategory().Depth < 14. The 14 is a literal in that expression, and the comment above it repeats the number. The menu does not own the tree's structure, yet it decides how deep that tree may grow. Every other rule that gates an item is either a property of the category or library, or a checking event a subscriber can cancel. The depth rule is the only one a host can neither see nor change.

I could add another CancelEventHandler checking event for sub-categories, like the paste and cut ones. That fits the file's pattern, but it spreads across the event declarations, the subscription region, a new On method and ShowMenu. It also makes each host rewrite the depth comparison itself. What the host wants to vary is a single number, so a stored limit with a getter and setter is smaller and more direct. I follow the class's existing method style (GetCategory, SetAssociatedCategoryControl) rather than adding a property. I put the field, GetMaxSubCategoryDepth and SetMaxSubCategoryDepth right after SetAssociatedCategoryControl. The field starts at 14, so a menu nobody configures behaves exactly as before.

The setter rejects negative values with ArgumentOutOfRangeException naming maxDepth. Zero is allowed. Depths are probably never negative, so a limit of 0 keeps Add Sub-Category disabled for every category, which is a reasonable way to forbid nesting. A new value takes effect the next time ShowMenu runs. If the menu is already open, its items keep the state computed when it was shown, because after the constructor ShowMenu is the only place that sets them. The read-only test still comes first, so Depth is still not read for read-only categories. The comment in ShowMenu names a fixed 14 and must be rewritten to describe the configurable limit and its default.

Examples for a writable category. At Depth 13 with the default, 13 < 14 holds before and after, so the item is enabled. At Depth 14 it is disabled in both versions. After SetMaxSubCategoryDepth(20), Depth 14 gives 14 < 20, so the item is now enabled where the present code disables it. After SetMaxSubCategoryDepth(10), Depth 13 gives 13 < 10, false, so the item is disabled where it is enabled today.

A test should check that GetMaxSubCategoryDepth returns 14 on a fresh instance. It should check that SetMaxSubCategoryDepth(-1) throws and leaves the old value in place, and that 0 is accepted. With a lowered limit, ShowMenu should leave MATItemAddSubCategory disabled for a category exactly at the limit and enable it for one just below. Read-only categories should stay disabled whatever the limit is.

@@ -549,6 +549,30 @@
         m_associatedCategoryControl = categoryControl;
     }
 
+    /// <summary>
+    /// Add Sub-Category is offered only for categories whose Depth is below this value.
+    /// </summary>
+    private int m_maxSubCategoryDepth = 14;
+
+    /// <summary>
+    /// Gets the depth limit for adding sub-categories. The default is 14.
+    /// </summary>
+    public int GetMaxSubCategoryDepth()
+    {
+        return m_maxSubCategoryDepth;
+    }
+
+    /// <summary>
+    /// Sets the depth limit for adding sub-categories. A value of 0 never offers the item. The new
+    /// value applies the next time the menu is shown.
+    /// </summary>
+    public void SetMaxSubCategoryDepth(int maxDepth)
+    {
+        if (maxDepth < 0)
+            throw new ArgumentOutOfRangeException("maxDepth");
+        m_maxSubCategoryDepth = maxDepth;
+    }
+
     #region BCLs (NOT BIND)
 
     /// <summary>
@@ -610,10 +634,12 @@
         // This uses the library's read-only flag, not the category's, because a root category is
         // added to the library rather than under this category.
         MATItemAddCategory.Enabled = !category.ShapeLibrary.IsReadOnly;
-        // Sub-categories can only be added below a category whose Depth is under 14. A category at
-        // depth 13 still offers the item, but one at depth 14 does not. The read-only test runs
-        // first, so Depth is not read for read-only categories.
-        MATItemAddSubCategory.Enabled = !category.IsReadOnly && associatedNode.GetCategory().Depth < 14;
+        // Sub-categories can only be added below a category whose Depth is under the configured
+        // limit (14 by default). With the default, a category at depth 13 still offers the item,
+        // but one at depth 14 does not. The read-only test runs first, so Depth is not read for
+        // read-only categories.
+        MATItemAddSubCategory.Enabled = !category.IsReadOnly &&
+                                        associatedNode.GetCategory().Depth < m_maxSubCategoryDepth;
         MATItemRename.Enabled = !category.IsReadOnly;
         MATItemRemove.Enabled = !category.IsReadOnly;
         // For online libraries the Export item and the separator above it are hidden together, so
